When a student's weighted sum comes out very large, above roughly 710, the success or failure percentage is computed as NaN instead of 100. This can happen with a badly entered coefficient in the year's configuration. The database probably refuses such a row. The whole year's save is then rolled back, so one student keeps every student's results from being replaced. The percentage should follow the logistic curve for every finite sum and land between 0 and 100. Very large sums should give 100 and very negative ones 0. Ordinary results should stay as they are.

CalculaProbabilidade turns a weighted sum into a percentage. It computes e = Math.Exp(valor), then e / (e + 1) * 100, and rounds to two decimals away from zero. The summary above it promises that large positive values tend to 100. For the values a well-configured year produces, that holds. For very large positive sums it does not.

The cause is the range of the exponential in double precision. Math.Exp overflows to positive infinity once its argument passes about 709.78, the natural logarithm of the largest double. With e infinite, e + 1 is also infinite, and infinity divided by infinity is NaN. NaN times 100 is NaN, and Math.Round leaves NaN unchanged. So for valor = 750, the method today returns NaN, not 100. At valor = 709 it still works: e is about 8.2e307, adding 1 changes nothing, the quotient is 1 and the result is 100. The curve is fine right up to a cliff and then falls off it.

Large negative sums have no such problem. At valor = -750, Math.Exp underflows to 0, so the quotient is 0 / 1 = 0 and the method returns 0, as the summary says. The defect is only on the positive side.

The sum comes from CalculaByCoeficientes. It multiplies each weight by its configured coefficient and adds them. The weights here are the grade average, a handful of 0/1 flags, the mother's qualification weight (0 to 6) and a constant 1. None of them is large. A sum beyond 709 therefore needs a coefficient far outside any sensible logistic model. A value entered with a misplaced decimal separator would do it, say several hundred instead of a few units. That is exactly the kind of configuration slip that can happen, and the code should survive it.

The consequence reaches well beyond one bad number. GetAndCalculaAluno stores the result of CalculaProbabilidade in PercentagemSucesso and PercentagemInsucesso. CalculaAnoLetivo then deletes the year's rows and inserts the new ones inside one transaction. Most relational databases probably reject NaN in a float column. If so, the insert throws, the catch rolls back the delete too, and the method returns a not-valid result carrying the exception text. One student with an extreme sum therefore blocks the whole year's recalculation. If the database does accept NaN, the row holds a percentage that no threshold can classify, which is no better. The screen that calls CalculaAnoLetivo just shows the failure message, with nothing pointing at the coefficient.

The fix is to evaluate the logistic function in a form that cannot overflow. For valor ≥ 0, I use 1 / (1 + Math.Exp(-valor)). Here the exponent is never positive, so Math.Exp returns a number between 0 and 1 and the denominator stays between 1 and 2. For valor < 0, I keep the present e / (e + 1) form, because there Math.Exp(valor) is also between 0 and 1. The two expressions are algebraically identical: multiplying numerator and denominator of e / (e + 1) by e^-valor gives 1 / (1 + e^-valor). So I do not change what the function means, only where it is evaluated numerically. The rounding call and the percentage scaling stay as they are.

The code itself suggests other approaches, and I reject them. One is to clamp valor to some bound, say ±700, before calling Math.Exp. That also avoids the NaN, but it brings in an arbitrary constant that someone will later wonder about. The split form needs no constant and is exact on both sides. A second is to check for NaN after the division and substitute 100. That patches the symptom and hides the reason inside a magic fallback. A third is to have GetAndCalculaAluno mark such a student as not computable. That would be wrong, because a huge sum has a perfectly well-defined probability, which is 100 percent, and the row should say so.

Now the values under both versions. For valor = 0, the present code gives 1 / 2 * 100 = 50. The new code takes the non-negative branch, 1 / (1 + 1) * 100 = 50, so the same. For valor = ln 3 ≈ 1.0986, the present code gives 3 / 4 * 100 = 75. The new code gives 1 / (1 + 1/3) * 100 = 75, so the summary's examples still hold. For valor = 750, the present code gives NaN. The new code computes Math.Exp(-750), which underflows to 0, so the result is 1 / 1 * 100 = 100. For valor = 710, Math.Exp(-710) is a tiny subnormal, 1 + that is 1, and the result is again 100. For valor = -750, both versions give 0.

Infinite inputs now behave too. Positive infinity takes the first branch, Math.Exp of negative infinity is 0, and the result is 100. Negative infinity takes the second branch, Math.Exp gives 0, and the result is 0. A NaN input fails the valor ≥ 0 test, goes to the second branch and stays NaN. That is right, since there is no meaningful percentage for it. Finite weights and finite coefficients cannot produce a NaN sum anyway.

For ordinary sums the two formulas can differ in the last bit of the intermediate result. After rounding to two decimals this could only matter if a value fell exactly on a rounding midpoint, which does not happen in practice. The stored ValorSucesso and ValorInsucesso are untouched, since they come from CalculaByCoeficientes. CalculaAluno returns only raw sums and never calls CalculaProbabilidade, so it is unaffected. The public methods, the result message and the deletion and insertion flow in CalculaAnoLetivo all stay as they are.

I also fix the comment. The summary's claim about large values becomes true only with this change, so I extend it to say that values beyond the range of Math.Exp give exactly 0 or 100 instead of NaN. I add a short comment in the positive branch explaining why the exponent is negated. Without it, a later reader might fold the two branches back into the single e / (e + 1) expression.

A test should pin the curve at its landmarks: 0 gives 50, ln 3 gives 75, -750 gives 0, and 750 gives 100 rather than NaN. The method is private, so the most faithful test is probably to go through CalculaAnoLetivo. It would use a year whose configuration has an absurdly large coefficient for the average. Then it would assert that the result is valid and that the stored percentages are 100 or 0 and never NaN. A direct check through reflection would also work, if the suite already does that elsewhere.

@@ -108,12 +108,25 @@
         /// <summary>
         /// Applies the logistic function, as a percentage rounded to two decimals. A value of 0
         /// gives 1/(1+1), so 50; a value of ln 3 ≈ 1.0986 gives 3/4, so 75. Large negative values
-        /// tend to 0 and large positive values tend to 100.
+        /// tend to 0 and large positive values tend to 100; values beyond the range of Math.Exp
+        /// give exactly 0 or 100 instead of NaN.
         /// </summary>
         double CalculaProbabilidade(double valor)
         {
-            double e = Math.Exp(valor);
-            double prob = (e / (e + 1) * 100);
+            double prob;
+
+            if (valor >= 0)
+            {
+                // Math.Exp(valor) overflows to infinity above about 709.78, and infinity over
+                // infinity is NaN. Math.Exp(-valor) stays between 0 and 1 for these values, and
+                // 1/(1+e^-x) equals e^x/(e^x+1).
+                prob = (1 / (1 + Math.Exp(-valor)) * 100);
+            }
+            else
+            {
+                double e = Math.Exp(valor);
+                prob = (e / (e + 1) * 100);
+            }
 
             return Math.Round(prob, 2, MidpointRounding.AwayFromZero);
         }
